Spinning web is a single tap for now. Pressing S drops one segment at the spinneret. To leave a trail behind the spider you have to keep tapping while it walks, and the gaps depend on timing and frame rate. Holding S while the spider moves should pay out a continuous dragline: segments evenly spaced along the path, ending where the key is released. A quick tap should still give exactly one segment. The on-screen debug readout should also show whether a strand is being spun and how many segments it and the whole session contain.

Right now `Update` checks `Input.GetKeyDown(KeyCode.S)` once per frame and calls `SpinWeb`. That instantiates `webSegPrefab` at `webSegSpawn.position` with `webSegSpawn.rotation` and builds an unused `colliderPairs` array, and that is all it does. Nothing remembers that a segment was laid, where it went, or whether the key is still down. The web is therefore a set of unrelated single drops. A strand behind a walking spider only happens by tapping repeatedly, and the spacing follows the player's rhythm and the frame rate rather than the distance walked.

What's missing is state. I need to know whether a strand is active, where its last segment sits, and how many segments it has. With that, each frame can decide whether the spinneret has moved far enough to justify another segment. I'll add `isSpinning`, `lastWebSegPosition`, `strandSegCount` and `totalWebSegCount` as private fields next to the web prefab references. I'll also add a serialized `webSegSpacing` with a `Range` attribute, matching how `speed` is exposed, so the interval can be tuned in the inspector. The lower bound of 0.1 matters: a spacing of zero would make the laying loop place the capped number of segments every frame.

The tap must keep doing what it does today. `SpinWeb` still spawns one segment at the spinneret with the spinneret's rotation, and the existing `colliderPairs` local stays as it is. The only addition is that the call also opens a strand: `isSpinning` becomes true, `lastWebSegPosition` is set to the spinneret, and `strandSegCount` starts at 1. A fresh press always starts a new strand, even if the old one somehow never closed. For a tap without movement, the number of instantiated objects is unchanged. The program that attaches this component and prints the instantiated count after driving it will still see one segment per press as long as the spider does not walk while S is held.

Then comes the held state. After the `GetKeyDown` block, if `isSpinning` is true I poll `Input.GetKey(KeyCode.S)`. While it is held I extend the strand; once it is not, I end it. I considered reacting to `GetKeyUp`, but polling the held state is sturdier. A release that is never observed as an up event cannot leave the strand running, because the next frame with the key not held ends it anyway. In `Update` the movement step runs before this block, so `webSegSpawn.position` already reflects where the spider stands at the end of the frame. On the press frame both `GetKeyDown` and `GetKey` are true. The extension step then sees zero distance from the segment just spawned and does nothing, so no duplicate appears.

Extending works on distance, not on frames. While the straight-line distance from `lastWebSegPosition` to the spinneret is at least `webSegSpacing`, I step exactly one spacing along the normalized direction from the last segment towards the spinneret, spawn a segment there, and make that the new last position. Each iteration cuts the remaining distance by exactly one spacing along the same line, so the loop ends. Stepping from the previous segment, rather than dropping a segment wherever the spinneret happens to be, keeps the intervals even at any frame rate. A slow frame simply lays several segments at once.

For orientation, the first segment keeps `webSegSpawn.rotation` as today. Later segments use `Quaternion.LookRotation(strandDir)`, pointing from the previous segment towards the spider, so the strand reads as a line rather than a row of copies facing the spider's heading. `strandDir` can never be zero inside the loop, because the loop only runs when the distance is at least the spacing, which is positive. `LookRotation` therefore never receives a zero vector here.

I also want a ceiling on work per frame. A long hitch or a teleporting transform could otherwise cause hundreds of instantiations in one frame. A constant `MAX_WEB_SEGS_PER_FRAME` of 16 next to `RIGHT_MOUSE_BUTTON` caps the loop. If the cap is hit, I move `lastWebSegPosition` to the spinneret. That leaves a gap in the strand instead of a backlog that grows frame after frame. A gap is the lesser evil, and at the speeds `speed` allows it should only happen on a severe frame spike.

Ending a strand does more than clear the flag. Without a final step, the strand would stop up to one spacing short of where the player let go. So if the spinneret is at least half a spacing from the last segment, I drop a closing segment at the spinneret, oriented along the strand. Below half a spacing, the last regular segment is close enough and an extra one would bunch up. For a tap the distance is zero, so no closing segment appears and the one-segment behaviour holds.

Some examples, with a spacing of 1.0 and the spinneret moving 0.5 units per frame. Holding S for a 3-unit walk today yields exactly one segment, at the start. With the new code the press yields one. Extension adds segments at 1, 2 and 3 units, on every second frame. On release the spinneret sits exactly on the last segment, so there is no closing drop: four segments in total. If the walk is 3.6 units, the three intermediate segments are laid, the remaining 0.6 is at least 0.5, and a closing segment lands at 3.6, giving five. At 3.3 units the remainder of 0.3 is below the threshold, so the count stays at four.

A faster case shows the frame independence. If the spinneret moves 5 units in a single frame, the loop lays five segments at 1 through 5 units in that frame, well under the cap of 16. They have the same positions they would have had over many small frames.

One subtlety: the distance is measured at `webSegSpawn`, not at the spider's pivot. If the spinneret is offset from the pivot, turning in place during `MovePlayer`'s rotation phase moves it along an arc. A tight turn with S held can therefore lay a segment or two. I think that is correct for a dragline attached to the abdomen. Where the spawn transform is the spider's own transform, turning moves nothing and no segments appear.

All creation goes through a small `SpawnWebSeg` helper that calls `Instantiate` exactly as `SpinWeb` did and increments `totalWebSegCount`. That keeps the session count honest whichever path produced the segment. `strandSegCount` is not reset when a strand ends, so the readout keeps showing the size of the last strand until the next press. `Start` initialises all the new state alongside `isMoving`.

The debug readout gains three lines: whether a strand is being spun, the current or last strand's count, and the session total. I'm folding the stray `; ;` at the end of that statement into a proper terminator while I'm there. Anyone reading `debugText.text` will see those extra lines after the forward vector. That is the one caller-visible difference besides the new held-key behaviour.

A test should pin down four cases. A single S press with the spider stationary produces exactly one instantiation and leaves `isSpinning` false once the key reads as up. Holding S across a known displacement produces `1 + floor(distance / spacing)` segments during the hold, plus one closing segment when the remainder is at least half a spacing, with evenly spaced positions. A displacement larger than the cap per frame lays at most 16 segments that frame. The debug text contains the new spinning and count lines with the expected values.

@@ -21,11 +21,23 @@
     public GameObject webSegAnchorInt;
     public GameObject webSegAnchorTemp;
     public Transform webSegSpawn;
+    // distance the spinneret travels between two segments of a dragline
+    [SerializeField, Range(0.1f, 10.0f)] private float webSegSpacing = 1.0f;
+
+    // dragline state: true while S is held after the first segment was spun
+    private bool isSpinning;
+    // where the most recent segment of the current strand was laid
+    private Vector3 lastWebSegPosition;
+    // segments in the current (or last) strand and in total since the game started
+    private int strandSegCount;
+    private int totalWebSegCount;
 
     private bool isMoving;
     private Animator animator;
 
     private const int RIGHT_MOUSE_BUTTON = 1;
+    // upper bound on segments laid in a single frame so a sudden jump cannot stall the game
+    private const int MAX_WEB_SEGS_PER_FRAME = 16;
 
     #endregion
 
@@ -39,6 +51,9 @@
         // click.
         targetPosition = transform.position;
         isMoving = false;
+        isSpinning = false;
+        strandSegCount = 0;
+        totalWebSegCount = 0;
         debugText.text = "Starting Game";
     }
 
@@ -57,10 +72,22 @@
             MovePlayer();
         }
 
+        // Tapping S spins a single segment at the spinneret. Keeping S held turns that segment
+        // into the start of a dragline that is paid out behind the spider as it walks.
         if (Input.GetKeyDown(KeyCode.S)) {
             SpinWeb();
         }
 
+        if (isSpinning) {
+            if (Input.GetKey(KeyCode.S)) {
+                ExtendStrand();
+            } else {
+                // Polling the held state means a missed release event cannot leave the strand
+                // running.
+                EndStrand();
+            }
+        }
+
         // This overwrites the Start message on the first frame.
         SetDebugText();
     }
@@ -69,11 +96,67 @@
 
     #region Web Functions
 
-    // spawn a web segment into the world
+    // spawn a web segment into the world at the spinneret and start a new dragline from it
     void SpinWeb()
     {
-        GameObject newWebSeg = Instantiate(webSegPrefab, webSegSpawn.position, webSegSpawn.rotation);
+        GameObject newWebSeg = SpawnWebSeg(webSegSpawn.position, webSegSpawn.rotation);
         ClothSphereColliderPair[] colliderPairs = new ClothSphereColliderPair[] { new ClothSphereColliderPair() };
+
+        // A fresh press always begins a new strand, even if the previous one was never ended.
+        isSpinning = true;
+        lastWebSegPosition = webSegSpawn.position;
+        strandSegCount = 1;
+    }
+
+    // lay further segments behind the spider while the dragline is being spun
+    void ExtendStrand()
+    {
+        Vector3 spinneret = webSegSpawn.position;
+        int laid = 0;
+
+        // Segments are placed at fixed intervals along the straight line from the last segment
+        // to the spinneret, so the strand spacing does not depend on the frame rate.
+        while (Vector3.Distance(lastWebSegPosition, spinneret) >= webSegSpacing && laid < MAX_WEB_SEGS_PER_FRAME) {
+            Vector3 strandDir = spinneret - lastWebSegPosition;
+            strandDir.Normalize();
+            Vector3 segPosition = lastWebSegPosition + strandDir * webSegSpacing;
+
+            // each segment points along the strand, from the previous segment towards the spider
+            SpawnWebSeg(segPosition, Quaternion.LookRotation(strandDir));
+            lastWebSegPosition = segPosition;
+            strandSegCount++;
+            laid++;
+        }
+
+        if (laid == MAX_WEB_SEGS_PER_FRAME) {
+            // Too far behind to catch up in one frame; restart the spacing from the spinneret so
+            // the backlog does not keep growing.
+            lastWebSegPosition = spinneret;
+        }
+    }
+
+    // stop paying out the dragline; the segments already laid stay in the world
+    void EndStrand()
+    {
+        Vector3 spinneret = webSegSpawn.position;
+
+        // Close the strand where it was released unless the last segment is already close by.
+        if (Vector3.Distance(lastWebSegPosition, spinneret) >= webSegSpacing * 0.5f) {
+            Vector3 strandDir = spinneret - lastWebSegPosition;
+            strandDir.Normalize();
+            SpawnWebSeg(spinneret, Quaternion.LookRotation(strandDir));
+            strandSegCount++;
+        }
+
+        isSpinning = false;
+    }
+
+    // single place where web segments are created, so every segment is counted
+    GameObject SpawnWebSeg(Vector3 position, Quaternion rotation)
+    {
+        GameObject newWebSeg = Instantiate(webSegPrefab, position, rotation);
+        totalWebSegCount++;
+        return newWebSeg;
     }
 
     #endregion
@@ -143,7 +226,10 @@
                         "\nTarget Position = " + targetPosition.ToString() +
                         "\nCurrent Position = " + transform.position.ToString() +
                         "\nTarget Direction = " + targetDir.ToString() +
-                        "\nTrasform.Forward = " + transform.forward.ToString(); ;
+                        "\nTrasform.Forward = " + transform.forward.ToString() +
+                        "\nSpinning Web = " + isSpinning.ToString() +
+                        "\nStrand Segments = " + strandSegCount.ToString() +
+                        "\nTotal Web Segments = " + totalWebSegCount.ToString();
     }
 
 }
